The H06090 form works out how many rows its table has and how many continuation pages follow the main sheet, but nobody holding the form can ask for those figures. The row count is private and shared by every form of this kind, so it only describes the latest one built. I want each form to report its own row count, its number of continuation sheets and its total number of sheets, main sheet included, so that calling code can show or check the sheet count. What gets printed must stay as it is today.

The form already has the figures that calling code would want, but it treats them as scratch values. During construction it counts the rows of the table named by id_ plus "1", stores the result in _RowsCount, and compares it with _row1, which is five. If there are more rows than that, it adds DrawH06090_1, and that class later computes MaxPageNo from the same field. Nothing in this path offers the row count or the page count to whoever holds the form.

Simply making _RowsCount readable would not do. It is static, so it holds the count from the latest construction and not the count of the form being asked. Suppose one form is built on 23 rows and a second on 3 rows. The first form's continuation class has set MaxPageNo to (23 - 1) / 5 = 4, and that value stays correct because it was taken at construction. The field, however, now says 3. Asking the first form through that field would suggest no continuation at all, although it has four pages. The value therefore has to belong to the instance before it can be offered.

I replace the static field with a property on the form, DetailRowsCount, which has a private setter. Beside it goes ContinuationSheetCount, also set once in the constructor, and SheetCount, which is one plus the continuation sheets. The main sheet can be a plain constant one, because its draw class is added unconditionally, ahead of the check on dm_. With these three values a caller never needs to know that five rows fit on a sheet, or repeat the division.

The static field has a second job, which is to carry the count from the outer constructor into the nested class. A nested class has no implicit reference to an outer instance in C#, so once the count is per form, DrawH06090_1 can no longer pick it up by name. I pass the finished page count as a fourth constructor argument. The class is private, so its signature can change without touching anything outside the form. It also removes the silent rule that the count must be assigned before the continuation class is built, since the argument now makes that order explicit.

One alternative is to hand over the raw row count and leave the division where it is. Then the form would need the same formula for its own property, and the two could drift apart if the sheet layout ever changed. I prefer a single private helper, CountContinuationSheets, whose result is used for the reported number, for the decision to add the continuation class, and for MaxPageNo. Another alternative is to have callers search drawClasses for the continuation entry and read its page number, but that ties them to how the form is assembled inside.

The decision to add the continuation class now tests whether the sheet count is above zero and no longer compares rows with _row1. I want to be sure the two conditions agree at the edges. Integer division makes (rows - 1) / 5 at least one exactly when rows is six or more, which is the same as rows greater than five. At five rows the result is 4 / 5 = 0, so no continuation is added. At ten rows it is 9 / 5 = 1, and at eleven it is 10 / 5 = 2. An empty table gives -1 / 5, which C# truncates toward zero, so the answer is 0 and not -1, and the total is still one sheet.

Take eight rows as a full example. Today _RowsCount becomes 8, the comparison 8 > 5 holds, the continuation class is added, and MaxPageNo becomes 7 / 5 = 1. With the new lines DetailRowsCount is 8, ContinuationSheetCount is 1, the class is added with 1 as its argument, and MaxPageNo is again 1. The only difference is that the form can now answer 8, 1 and 2. With three rows it answers 3, 0 and 1, and no continuation class is added, just as now.

The check on dm_ in the outer constructor stays as it is. The row count and continuation count are assigned only inside it, so outside that branch they keep their default of zero. The public constructor also keeps its two parameters, because forms like this are probably created in a uniform way elsewhere and an extra argument there could break that.

The figures are a snapshot. If rows are added to the table after the form is built, the counts do not move, and neither does MaxPageNo, which is also fixed at construction today. That is the behaviour I want, since the reported number should match the pages the form is set up to draw. I state this in the property comment. The comment at the top of the file describes the static link between the two classes, so it has to be rewritten as well.

A test should build forms on tables of 0, 5, 6, 10 and 11 rows and expect continuation counts of 0, 0, 1, 1 and 2, with totals one higher each time. It should also build a 23-row form followed by a 3-row form, then confirm that the first still reports 23 rows and five sheets, because that is the case the shared field cannot serve. One thing I still have to check is that PrintClass has no members with these three names, since a clash would hide the inherited ones.

@@ -1,8 +1,9 @@
 /*
  * Prints a form whose main draw class reads a table sorted by VIEWIDX and adds a zero-test handler
  * for nine fields. A continuation draw class is added when dm_ is not null and the table has more
- * than five rows. The static row count links the outer constructor to the continuation's page
- * count, so the count must be set before that class is built.
+ * than five rows. The row count is kept per form and gives the number of continuation sheets,
+ * which is passed to that class as its page count. The row count, the continuation sheets and the
+ * total number of sheets can be read from the form.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,25 @@
     class PrintH06090 : PrintClass
     {
         /// <summary>
-        /// The field is static and shared by every instance, holding the count from the latest
-        /// construction that had a non-null dm_.
+        /// Number of table rows this form was built from. It is taken once at construction and does
+        /// not follow later changes to the table.
         /// </summary>
-        private static int _RowsCount;
+        public int DetailRowsCount { get; private set; }
+
+        /// <summary>
+        /// Number of continuation sheets that follow the main sheet. Zero when every row fits on
+        /// the main sheet.
+        /// </summary>
+        public int ContinuationSheetCount { get; private set; }
+
+        /// <summary>
+        /// Number of sheets of the whole form: the main sheet, which is always there, plus the
+        /// continuation sheets.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return 1 + ContinuationSheetCount; }
+        }
 
         static readonly int _row1 = 5;	   //主集計行数 
 
@@ -30,12 +46,24 @@
             // 継続行カウント
             if (dm_ != null)
             {
-                _RowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], String.Empty);   // 行数をカウント
-                if (_RowsCount > _row1)
+                DetailRowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], String.Empty);   // 行数をカウント
+                ContinuationSheetCount = CountContinuationSheets(DetailRowsCount);   // 継続行の枚数
+                if (ContinuationSheetCount > 0)
                 {
-                    base.drawClasses.Add(new DrawH06090_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));   // 継続行
+                    base.drawClasses.Add(new DrawH06090_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, ContinuationSheetCount));   // 継続行
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of continuation sheets needed for the given number of rows, with _row1 rows on
+        /// each sheet.
+        /// </summary>
+        private static int CountContinuationSheets(int rowsCount_)
+        {
+            // 0 to 5 rows give 0, 6 to 10 rows give 1, 11 rows give 2.
+            // An empty table gives -1 / 5, which truncates to 0.
+            return (rowsCount_ - 1) / _row1;
         }
 
         private class DrawH06090 : HojinDrawClass
@@ -86,15 +114,15 @@
         // ２枚目用
         private class DrawH06090_1 : HojinDrawClass
         {
-            public DrawH06090_1(string id_, string printdll_, DataManager dm_)
+            public DrawH06090_1(string id_, string printdll_, DataManager dm_, int sheetCount_)
                 : base(id_, printdll_, dm_)
             {
                 // データセット
                 DataRows = new DataRow[1][];
                 DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(String.Empty, "VIEWIDX");
 
-                // 8 rows give (8 - 1) / 5 = 1 continuation page.
-                MaxPageNo = (_RowsCount - 1) / _row1;     
+                // The form has already worked out the number of continuation pages.
+                MaxPageNo = sheetCount_;
             }
         }
     }
